The revive prompt keeps accepting taps after the player has already answered. Until the server replies, a second tap on confirm sends the revive request again, and a tap on cancel after confirm sends the opposite answer for the same battle. If both answers get replies, the second can move the battle a second time. Each prompt should send one answer at a time and move the battle on only once. A refused revive must still leave the player free to choose again, and a reply that never arrives must not lock the prompt permanently.

Both buttons send a request and leave the panel open. OnOkClick sends C_REVIVE and plays a sound; OnCancelClick sends C_NOT_REVIVE, and its comment says that OnNotRevive does the closing once the server answers. That design is sound, since the server decides the outcome. The gap is that nothing in the panel remembers a request is already on its way, so for the whole round trip both buttons act as if the player had not chosen yet.

Take a cost of 50 and a player with 120 diamonds. Two quick taps on confirm currently send C_REVIVE twice and play the sound twice, because the diamond check passes both times. With the new lines, the first tap marks the panel as waiting and sends; the second finds it waiting and returns before the sound or the send. How the server treats a repeated revive would have to be checked there, but this panel should not be asking that question at all.

The mixed case is worse. If the player confirms and then taps cancel half a second later, before any reply, C_REVIVE and C_NOT_REVIVE both go out for one battle. An OK reply closes the panel and switches to BattleProcedureReviveSuccess. If S_NOT_REVIVE then still reaches this object, OnNotRevive switches the same mBattle to BattleProcedureWaitSettle, and a revived player is sent off to settlement. Whether the handler is still registered at that moment depends on how closing a panel tears down its protocol events, which I would rather not lean on. With the change the cancel tap is dropped, so the second request never leaves.

I want three situations kept apart: the player is choosing, a request is waiting for its reply, or a reply has already moved the battle on. A single boolean covers the first two but not the last, and the last is what protects against a late reply. A small private enum says this plainly, and both click handlers and both reply handlers consult the same field.

Closing the panel as soon as a button is tapped would also stop repeated taps, but it contradicts the existing rule that only an OK reply closes it after a confirm. A refusal would then leave the player with no prompt to answer. Disabling the buttons is another option, yet this class only declares the ReviveCost text itself, and the click handlers are where the requests are sent, so a guard there is the narrower fix and covers any route that ends in those handlers.

In OnOkClick the guard has to come before the diamond check, not merely before the send. Suppose the cost is 50 and the player has 60. If the balance drops to 10 before the revive reply is handled, a second tap today runs into the client check and tells a player who has just paid that they are short of diamonds. With the guard first, that tap does nothing. When no request is waiting, the check behaves as it does now: 30 diamonds against a cost of 50 still opens the deficiency panel, and since nothing is sent on that path, the panel does not enter the waiting state and cancel remains usable.

Any reply to the revive request ends the wait, so OnRevive returns the panel to choosing before it looks at the error code, and the OK case then marks it finished. The failure replies leave the panel open, and the player has to be able to confirm or cancel again at once. The finished mark is set before GameUI.Close, so anything that happens during closing already sees the final state. The waiting state is likewise set before SendMessage: if a reply were ever delivered inside that call, setting it afterwards would overwrite the result and leave the panel stuck.

A pure lock has one serious flaw. If the reply is lost, both buttons would be dead, whereas today the player can at least tap again. So the wait runs out after ten seconds and either button works once more. I measure it with Time.realtimeSinceStartup, because a battle may well alter the time scale while this prompt is up, and a scaled clock could then stop the wait from ever ending.

The timeout means two requests can still go out on a very slow connection, which is why the reply handlers need their own guard. If a revive times out, the player cancels, and both replies arrive late, the first one that settles the matter wins and the other returns immediately. I do not reject replies that arrive while the player is still choosing, since the server may have its own reasons to end the prompt, and they are accepted today. A late revive refusal can lift the wait on a cancel early; that only gives the buttons back sooner, so I accept it.

OnOpen sets the state back to choosing alongside the new battle and cost. If the panel object is reused for a later battle, a finished mark left from the previous one would otherwise disable it entirely. The existing battle tests tap OkBtn and CancelBtn and expect the panel to disappear; a single tap still sends the same message, so those paths should hold.

New tests should pin down that two confirm taps before a reply produce one C_REVIVE, that confirm followed by cancel produces no C_NOT_REVIVE, and that a not-enough-diamond reply makes both buttons work again immediately. I would also cover the wait, with a tap just under ten seconds ignored and one at ten seconds sent, and an S_NOT_REVIVE after a successful revive leaving the battle's procedure alone.

@@ -25,6 +25,28 @@
     /// </summary>
     private int mCost;
 
+    /// <summary>
+    /// 等待应答的最长时间（秒），超时后允许重新选择
+    /// </summary>
+    private const float AnswerTimeout = 10f;
+
+    /// <summary>
+    /// 选择状态
+    /// </summary>
+    private enum AnswerState
+    {
+        Choosing,   // no request is waiting for a reply
+        Waiting,    // a request was sent and no reply has ended the wait
+        Finished    // a reply has already moved the battle on
+    }
+
+    private AnswerState mAnswerState = AnswerState.Choosing;
+
+    /// <summary>
+    /// 最近一次发送选择的时间
+    /// </summary>
+    private float mAnswerTime;
+
 
     //=================================================================================================================
     protected override void OnBegin()
@@ -43,6 +65,7 @@
     {
         mBattle = battle;
         mCost = cost;
+        mAnswerState = AnswerState.Choosing;
 
         ReviveCost.text = mCost.ToString();
     }
@@ -53,10 +76,18 @@
     /// <param name="msg"></param>
     private void OnRevive(pb.battle.S_REVIVE msg)
     {
+        // A late reply must not move the battle a second time.
+        if (mAnswerState == AnswerState.Finished)
+            return;
+
+        // Any reply ends the wait, so after a failure the player can answer again.
+        mAnswerState = AnswerState.Choosing;
+
         switch (msg.error_code)
         {
             case pb.battle.S_REVIVE.ERROR_CODE.OK:
                 // The panel closes only on an OK reply, so sending the request does not close it.
+                mAnswerState = AnswerState.Finished;
                 GameUI.Close(DbcPanel.id);
                 mBattle.SwitchProcedure(new battle.BattleProcedureReviveSuccess(mBattle));
                 break;
@@ -74,12 +105,21 @@
 
     private void OnNotRevive(pb.battle.S_NOT_REVIVE msg)
     {
+        if (mAnswerState == AnswerState.Finished)
+            return;
+
+        mAnswerState = AnswerState.Finished;
         GameUI.Close(DbcPanel.id);
         mBattle.SwitchProcedure(new battle.BattleProcedureWaitSettle(mBattle));
     }
 
     protected override void OnOkClick()
     {
+        // Comes before the diamond check, because the balance may already have dropped while the
+        // revive reply is still on its way.
+        if (!CanAnswer())
+            return;
+
         // This check runs on the client before anything is sent. For example, with a cost of 50
         // and 30 diamonds it opens the deficiency panel and returns. With exactly 50 diamonds the
         // request goes out.
@@ -89,6 +129,7 @@
             return;
         }
 
+        BeginWait();
         Session.SendMessage(pb.OPCODE.BATTLE_C_REVIVE, new pb.battle.C_REVIVE());
 
         SeManager.Play(Data.PlayerDataMgr.Config.SeComSell);
@@ -96,7 +137,32 @@
 
     protected override void OnCancelClick()
     {
+        if (!CanAnswer())
+            return;
+
         // The panel is not closed here; OnNotRevive closes it once the server answers.
+        BeginWait();
         Session.SendMessage(pb.OPCODE.BATTLE_C_NOT_REVIVE, new pb.battle.C_NOT_REVIVE());
     }
+
+    /// <summary>
+    /// 当前是否可以发送选择
+    /// </summary>
+    private bool CanAnswer()
+    {
+        // Real time, so a changed time scale cannot keep the wait from running out.
+        if (mAnswerState == AnswerState.Waiting)
+            return Time.realtimeSinceStartup - mAnswerTime >= AnswerTimeout;
+
+        return mAnswerState == AnswerState.Choosing;
+    }
+
+    /// <summary>
+    /// 开始等待应答，必须在发送之前调用
+    /// </summary>
+    private void BeginWait()
+    {
+        mAnswerState = AnswerState.Waiting;
+        mAnswerTime = Time.realtimeSinceStartup;
+    }
 }
